The last page of the wizard labels its exit button with the same word whether the operation succeeded or failed, even though the dialog result behind that button differs. Code that sets up the page should be able to supply its own wording for each outcome before the outcome is known, so users can see what leaving means. Pages that supply nothing must keep today's label.

On a closing page the Cancel button is turned into an exit button, and its text is always BtStrings.IDS_EXIT. Just below that, the code branches on m_bFailure, because leaving returns Cancel after a failure and OK otherwise. So the page already knows which outcome it is showing and tells the wizard's caller, but the person reading the button gets the same word in both cases. Whoever sets up the page has no way to change that: IsFailure only records the outcome, and nothing beside it touches the wording.

I want two optional labels, SuccessExitText and FailureExitText, and I let m_bFailure choose between them where the button text is assigned. A single label property would also work, but then the code that reports the outcome would have to pick the wording at the same moment, repeating a decision the page makes anyway. With two, the wording can be fixed when the page is built and IsFailure stays the only thing to set later. I also considered deriving a failure label inside the page, but that would alter the text for every existing closing page that reports a failure and would need a suitable resource string, which I would have to check exists. Taking the text from outside leaves wording and translation with the code that knows the context.

Unset labels have to behave exactly as now, so a null or empty value falls back to BtStrings.IDS_EXIT. Treating empty like null matters, since an exit button with no caption would be worse than a generic one. The fallback is per outcome: supplying only a failure label does not affect the success case, and the failure label is never borrowed for success. The dialog result still depends on m_bFailure alone, so custom wording cannot change what the caller receives.

Take a page with FailureExitText set to "Close without saving" and SuccessExitText left alone. With IsFailure true, the present line gives the button BtStrings.IDS_EXIT; the new lines give it "Close without saving". With IsFailure false, the selected label is null and the button gets BtStrings.IDS_EXIT, as it does today. If SuccessExitText is an empty string, the result is that same default.

The setters only store the text, in the way IsFailure only stores its flag, so a label assigned after the buttons have been set does not show until they are set again. I say so in the comment on the properties rather than pushing updates from a setter, which could alter the wizard's buttons while another page is showing. A test should pin down both outcomes with both labels set, each outcome with only the other label set, the empty string, and that the dialog result is unaffected by the wording in every case.

@@ -13,6 +13,8 @@
 	public partial class MessagePage : BaseWizardPage
 	{
 		private bool m_bFailure;
+		private string m_sSuccessExitText;
+		private string m_sFailureExitText;
 
 		public Image TitleImage
 		{
@@ -50,6 +52,20 @@
 		public bool IsFailure
 		{
 			set { m_bFailure = value; }
+		}
+
+		// Optional labels for the exit button on the last page, one for each outcome. Both can be
+		// set before the outcome is known; IsFailure decides which one is used. A label that is
+		// null or empty leaves the standard exit text in place. Like IsFailure, they are only read
+		// when the buttons are set, so they must be set before activation.
+		public string SuccessExitText
+		{
+			set { m_sSuccessExitText = value; }
+		}
+
+		public string FailureExitText
+		{
+			set { m_sFailureExitText = value; }
 		}
 
 		public MessagePage()
@@ -108,7 +124,14 @@
 				nextButtonMsg.Visible = new Nullable<bool>(false);
 
 				NavigationButtonMessage cancelButtonMsg = CancelButtonMessage;
-				cancelButtonMsg.Text = BtStrings.IDS_EXIT;
+				// The label follows the outcome, falling back to the standard exit text when none
+				// was supplied for it.
+				string sExitText = m_bFailure ? m_sFailureExitText : m_sSuccessExitText;
+				if (String.IsNullOrEmpty(sExitText))
+				{
+					sExitText = BtStrings.IDS_EXIT;
+				}
+				cancelButtonMsg.Text = sExitText;
 				// Exiting returns Cancel after a failure and OK otherwise, so the wizard's caller
 				// can tell the two outcomes apart.
 				if (m_bFailure)
